The achievement list on the stats screen only moves while a finger or the mouse button is held on it. On release it stops dead, which feels stiff next to normal phone lists. On PC the mouse wheel does nothing, so the list is awkward to browse without dragging. The scroll input is also read inside OnGUI, which runs several times per frame.

The list should keep gliding after a flick and slow to a stop. A new press should catch it. On PC the wheel should scroll it while the pointer is over it. A touch cancelled by the system should end the drag. The scroll limits stay as they are.

Today all scrolling lives at the top of OnGUI, inside the `!_stateGame.has2Player ()` check. On PC, a mouse press inside rectMasque sets dragBegin and stores the raw mouse y in posYClickOnMask. On each later pass, posYBaseAchievement moves by the difference between that stored y and the current one. The result is clamped to the range from -borneMaxDrag to 0, and the drag ends when Input.GetMouseButtonUp (0) is seen. The touch branch does the same with the first touch and a flipped y. It ends the drag only on TouchPhase.Ended. No speed is remembered, so the list moves exactly as far as the pointer moved and no further. There is no wheel handling at all.

That input code sits above the `isStart` check, and the comment says it runs on every event. OnGUI gets at least a Layout and a Repaint call per frame. The Input values it reads (GetMouseButtonDown, mousePosition, touches) only change once per frame. The extra passes add zero movement, so they do no harm now. They would do harm as soon as anything depended on time, because a glide that advanced on every GUI event would run two or more times per frame. A glide needs a once-per-frame step with a time delta, and that is what Update is for. So I move the drag and glide logic into a new Update method. Unity calls Start before the first Update, so rectMasque, borneMaxDrag and _stateGame are ready when Update first reads them. I also fix the file's header comment, which says OnGUI handles drag scrolling and that only OnGUI depends on Start.

I considered keeping the input in OnGUI and doing the glide only on Repaint events. That ties list movement to how often the GUI repaints, and it leaves pointer reading and movement in two different rhythms. Update is the plainer place for it. The mouse wheel is the exception: Unity delivers it as an EventType.ScrollWheel GUI event with a delta, so that part belongs in OnGUI. It reads Event.current.mousePosition, which is already in top-down GUI coordinates like rectMasque, so it can be hit-tested directly without the flip the Input path needs.

For the glide I keep a scrollVelocity in pixels per second, with the same sign as changes to posYBaseAchievement. On every frame where the pointer drives the list, including the release frame, I take the offset change after clamping, divide it by the frame time, and blend it into scrollVelocity with Mathf.Lerp and a weight of 0.5. Blending matters because the release frame often has little movement. With raw per-frame speed a flick would sometimes die on release. With blending, a user who stops the pointer and then releases has let the speed decay over a few frames, so the list does not jump off unexpectedly. Measuring after the clamp means pushing against an end produces no phantom speed.

Once the pointer lets go, each frame adds scrollVelocity times the frame time to the offset. The speed is then multiplied by Mathf.Pow (scrollDamping, deltaTime), which is frame-rate independent: with scrollDamping at 0.05, five percent of the speed remains after one second whatever the frame rate. Below scrollMinVelocity (20 pixels per second) the speed snaps to zero so the list does not creep forever. Reaching either bound also sets the speed to zero. I put the bound check in a small clampScroll helper because the drag, the glide and the wheel all need the same two comparisons, and the glide needs the speed reset at the same moment.

For example, say the list is dragged upward steadily by 30 pixels per frame at about 60 frames per second, so deltaTime is about 0.0167. The measured speed settles near -1800 pixels per second. With the present lines, releasing leaves posYBaseAchievement wherever the last frame put it. With the new lines, the next frame moves about -30 more pixels, and the speed becomes about 0.951 times -1800, or roughly -1712. It falls to 90 pixels per second after one second and stops after about 1.5 seconds, having travelled roughly 600 pixels in total. If borneMaxDrag is smaller than where that would end, clampScroll stops it at -borneMaxDrag.

The frame time comes from Time.realtimeSinceStartup rather than Time.deltaTime. A menu reached from a paused game may well be running with a zero time scale. In that case the glide would silently never move, and every measured speed would be a division by zero. I also cap the step at scrollMaxDeltaTime (0.1 seconds). The first Update after Start, or any hitch, would otherwise take one huge step and throw the list to a bound. lastScrollTime is seeded at the end of Start so that the first step is short.

A new press inside the mask sets scrollVelocity to zero as well as starting a drag. That is the usual "catch" behaviour: touching a gliding list stops it. On that frame posYClickOnMask equals the current pointer y, so the measured movement is zero and the blended speed stays zero. The wheel also zeroes the speed, so a wheel step during a glide does not fight it. The wheel moves the offset by the negated delta.y times scrollWheelStep (10) times the Ratio coefficient. A positive delta, from scrolling towards the user, therefore lowers the offset and shows later rows. A delta of 3 at coefficient 1 moves 30 pixels. The event is then marked used so nothing later in that pass treats it as input.

Two touch edge cases need care now that a drag ending triggers a glide. The first is TouchPhase.Canceled. Today a cancelled touch leaves dragBegin true, so a later touch anywhere keeps dragging the list even outside the mask. With a glide in play, it would also mean the list never glides after a cancelled gesture. I end the drag on Canceled as well as Ended. The second case is a frame with no touches while dragBegin is still true. This can happen if the final phase was missed. I clear dragBegin there so the stored speed can be spent.

The two-player case keeps its meaning. Today the scrolling block is skipped when has2Player is true, and the list is not drawn then. Update returns early in that mode and also clears dragBegin and scrollVelocity, so nothing carries over if the mode ever changes while the screen is open. The wheel branch checks the same condition plus isPC.

The drawing code is untouched. It still begins each row at posYBaseAchievement and clips to rectMasque, so all the new motion shows up through that one field. Its bounds are also unchanged: the offset never goes above 0 or below -borneMaxDrag. With fewer than four achievements borneMaxDrag is 0, so drags, glides and wheel steps all clamp straight back to 0 as they do today. The comment on posYBaseAchievement said only the drag code keeps it in range; I widen it to the drag, glide and wheel code. The comment above isStart said the input code runs on every event; it now describes the wheel handling and the buttons, which are the only things left there.

The back button, Escape key and leaderboard button stay where they are in OnGUI and are polled as before. The wheel block sits above them and only consumes ScrollWheel events over the mask, so the buttons see the same events they saw before apart from those.

A test should pin down several things. A press and release without movement leaves the offset and the speed at zero. A steady drag followed by release keeps moving in the same direction with falling speed and stops once the speed drops below 20 pixels per second. A glide ends exactly at 0 or -borneMaxDrag with the speed cleared. A press during a glide stops it. A wheel delta of 3 over the mask at coefficient 1 moves the offset by -30, while the same wheel event outside the mask does nothing. A cancelled touch ends the drag. In two-player mode no input moves the offset.

@@ -1,11 +1,12 @@
 /*
  * Shows the stats and achievements screen for the last level played. Start reads the level name
  * and player mode, loads that level's best score, best distance and achievement list, and turns
- * fractional layout values into pixel rectangles scaled by the Ratio coefficient. OnGUI then
- * handles drag scrolling of the achievement list, draws the signs and texts, and polls two
+ * fractional layout values into pixel rectangles scaled by the Ratio coefficient. Update scrolls
+ * the achievement list once per frame: it follows a drag and lets the list glide and slow down
+ * after release. OnGUI handles mouse wheel scrolling, draws the signs and texts, and polls two
  * buttons. The leaderboard button logs in and opens a dashboard. The back button returns to the
- * level menu. Start must run before OnGUI, because OnGUI relies on the rectangles, styles and
- * button that Start builds.
+ * level menu. Start must run before Update and OnGUI, because both rely on the rectangles,
+ * styles and button that Start builds.
  */
 using System;
 using UnityEngine;
@@ -61,8 +62,8 @@
 
 	private int nbAchievement = 0;
 	/// <summary>
-	/// Vertical scroll offset of the achievement list in pixels. It is 0 or negative, and the drag
-	/// code keeps it no lower than -borneMaxDrag.
+	/// Vertical scroll offset of the achievement list in pixels. It is 0 or negative, and the drag,
+	/// glide and wheel code keep it no lower than -borneMaxDrag.
 	/// </summary>
 	private float posYBaseAchievement = 0;
 	private float posXAchievement;
@@ -82,6 +83,37 @@
 	/// </summary>
 	private float posYClickOnMask = 0;
 	private bool dragBegin = false;
+
+	/// <summary>
+	/// Speed of the achievement list in pixels per second, with the same sign as changes of
+	/// posYBaseAchievement. It is measured while dragging and spent gliding after release.
+	/// </summary>
+	private float scrollVelocity = 0;
+	/// <summary>
+	/// Share of the glide speed that remains after one second.
+	/// </summary>
+	private float scrollDamping = 0.05f;
+	/// <summary>
+	/// Glide speed in pixels per second below which the list stops.
+	/// </summary>
+	private float scrollMinVelocity = 20f;
+	/// <summary>
+	/// Weight of the latest frame when the drag speed is smoothed.
+	/// </summary>
+	private float scrollVelocitySmoothing = 0.5f;
+	/// <summary>
+	/// Pixels scrolled per unit of mouse wheel delta, before the Ratio coefficient.
+	/// </summary>
+	private float scrollWheelStep = 10f;
+	/// <summary>
+	/// Longest time step in seconds applied to one scroll update, so a slow frame does not
+	/// throw the list to one end.
+	/// </summary>
+	private float scrollMaxDeltaTime = 0.1f;
+	/// <summary>
+	/// Real time of the previous scroll update.
+	/// </summary>
+	private float lastScrollTime = 0;
 
 	private Ratio m_ratio;
 
@@ -309,80 +341,135 @@
 		// The rectangle and MasterClient are fixed at this point, so the button needs Start to
 		// have finished.
 		m_buttonLeaderboard = new GUIButton (null, m_textureLeaderboard, rectTextureLeaderboard, isPC, m_masterClient, _stateGame);
+
+		// The first scroll update then measures a short step from here.
+		lastScrollTime = Time.realtimeSinceStartup;
+	}
+
+	void Update ()
+	{
+		// Real time keeps the glide moving even if the time scale is zero in the menus. A long
+		// frame is capped so the list does not jump.
+		float now = Time.realtimeSinceStartup;
+		float deltaTime = Mathf.Min (now - lastScrollTime, scrollMaxDeltaTime);
+		lastScrollTime = now;
+
+		// Scrolling is handled only in one-player mode, the only mode in which the list is drawn.
+		if (_stateGame.has2Player ()) {
+			dragBegin = false;
+			scrollVelocity = 0;
+			return;
+		}
+
+		float previousOffset = posYBaseAchievement;
+		// True when the pointer moved the list this frame, including the frame it is released.
+		bool tracked = false;
+
+		if (isPC) {
+			bool click = Input.GetMouseButtonDown (0);
+			Vector2 mousePosition = Input.mousePosition;
+			// The flipped y is only used for the hit test. The drag itself tracks raw mouse y,
+			// which grows upward.
+			mousePosition = new Vector2 (mousePosition.x, Screen.height - mousePosition.y);
+
+			// A new press on the list catches it and stops any glide.
+			if (click && rectMasque.Contains (mousePosition)) {
+				posYClickOnMask = Input.mousePosition.y;
+				dragBegin = true;
+				scrollVelocity = 0;
+			}
+			if (dragBegin) {
+				// Moving the mouse up 20 pixels lowers the offset by 20, so the rows follow
+				// the pointer up.
+				posYBaseAchievement += (posYClickOnMask - Input.mousePosition.y);
+				posYClickOnMask = Input.mousePosition.y;
+				tracked = true;
+
+				if (Input.GetMouseButtonUp (0)) {
+					dragBegin = false;
+				}
+			}
+		} else {
+			int nbTouches = Input.touchCount;
+			if (nbTouches > 0) {
+				Touch touch = Input.GetTouch (0);
+				Vector2 touchPosition = touch.position;
+				// Touch y is flipped to top-down, so here the delta is current minus previous.
+				// This also moves the rows with the finger.
+				touchPosition = new Vector2 (touchPosition.x, Screen.height - touchPosition.y);
+
+				if (touch.phase == TouchPhase.Began && rectMasque.Contains (touchPosition)) {
+					posYClickOnMask = touchPosition.y;
+					dragBegin = true;
+					scrollVelocity = 0;
+				}
+				if (dragBegin) {
+					posYBaseAchievement += (touchPosition.y - posYClickOnMask);
+					posYClickOnMask = touchPosition.y;
+					tracked = true;
+
+					// Only the first touch is tracked. The drag ends when that touch ends or is
+					// cancelled by the system.
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+						dragBegin = false;
+					}
+				}
+			} else {
+				// No finger is down, so a drag whose last phase was missed ends here and may glide.
+				dragBegin = false;
+			}
+		}
+
+		if (tracked) {
+			clampScroll ();
+			// The speed is smoothed over frames, so a release after the pointer has stopped
+			// leaves little or no glide.
+			if (deltaTime > 0) {
+				float frameVelocity = (posYBaseAchievement - previousOffset) / deltaTime;
+				scrollVelocity = Mathf.Lerp (scrollVelocity, frameVelocity, scrollVelocitySmoothing);
+			}
+		} else if (scrollVelocity != 0) {
+			// Glides at the measured speed, keeping the damping share of it per second.
+			posYBaseAchievement += scrollVelocity * deltaTime;
+			scrollVelocity *= Mathf.Pow (scrollDamping, deltaTime);
+			if (Mathf.Abs (scrollVelocity) < scrollMinVelocity) {
+				scrollVelocity = 0;
+			}
+			clampScroll ();
+		}
+	}
+
+	/// <summary>
+	/// Keeps posYBaseAchievement in [-borneMaxDrag, 0], where 0 puts the first row at the top.
+	/// Reaching either end also stops any glide.
+	/// </summary>
+	private void clampScroll ()
+	{
+		if (posYBaseAchievement > 0) {
+			posYBaseAchievement = 0;
+			scrollVelocity = 0;
+		}
+
+		if (posYBaseAchievement < -borneMaxDrag) {
+			posYBaseAchievement = -borneMaxDrag;
+			scrollVelocity = 0;
+		}
 	}
 
 	void OnGUI ()
 	{
 		// True for input events and false for Layout and Repaint. Drawing happens only in the
-		// latter, while the input code below runs on every event.
+		// latter, while the wheel code and the buttons below run on every event.
 		bool isStart = Event.current.type != EventType.Layout && Event.current.type != EventType.Repaint;
 
-		// Scrolling is handled only in one-player mode, the only mode in which the list is drawn.
-		if (!_stateGame.has2Player ()) {
-			if (isPC) {
-				bool click = Input.GetMouseButtonDown (0);
-				Vector2 mousePosition = Input.mousePosition;
-				// The flipped y is only used for the hit test. The drag itself tracks raw mouse y,
-				// which grows upward.
-				mousePosition = new Vector2 (mousePosition.x, Screen.height - mousePosition.y);
-
-				if (click && rectMasque.Contains (mousePosition)) {
-					posYClickOnMask = Input.mousePosition.y;
-					dragBegin = true;
-				}
-				if (dragBegin) {
-					// Moving the mouse up 20 pixels lowers the offset by 20, so the rows follow
-					// the pointer up.
-					posYBaseAchievement += (posYClickOnMask - Input.mousePosition.y);
-					posYClickOnMask = Input.mousePosition.y;
-
-					// Keeps posYBaseAchievement in [-borneMaxDrag, 0], where 0 puts the first row
-					// at the top.
-					if (posYBaseAchievement > 0) {
-						posYBaseAchievement = 0;
-					}
-
-					if (posYBaseAchievement < -borneMaxDrag) {
-						posYBaseAchievement = -borneMaxDrag;
-					}
-
-					if (Input.GetMouseButtonUp (0)) {
-						dragBegin = false;
-					}
-				}
-			} else {
-				int nbTouches = Input.touchCount;
-				if (nbTouches > 0) {
-					Touch touch = Input.GetTouch (0);
-					Vector2 touchPosition = touch.position;
-                    // Touch y is flipped to top-down, so here the delta is current minus previous.
-                    // This also moves the rows with the finger.
-                    touchPosition = new Vector2(touchPosition.x, Screen.height - touchPosition.y);
-					
-					if (touch.phase == TouchPhase.Began && rectMasque.Contains (touchPosition)) {
-						posYClickOnMask = touchPosition.y;
-						dragBegin = true;
-					}
-					if (dragBegin) {
-						posYBaseAchievement += (touchPosition.y - posYClickOnMask);
-						posYClickOnMask = touchPosition.y;
-
-
-						if (posYBaseAchievement > 0) {
-							posYBaseAchievement = 0;
-						}
-				
-						if (posYBaseAchievement < -borneMaxDrag) {
-							posYBaseAchievement = -borneMaxDrag;
-						}
-				
-						// Only the first touch is tracked. The drag ends when that touch ends.
-						if (touch.phase == TouchPhase.Ended) {
-							dragBegin = false;
-						}
-					}
-				}
-			}
+		// The mouse wheel scrolls the list while the pointer is over it, only in one-player mode.
+		// A step towards the user gives a positive delta and shows later rows.
+		if (isPC && !_stateGame.has2Player () && Event.current.type == EventType.ScrollWheel
+			&& rectMasque.Contains (Event.current.mousePosition)) {
+			posYBaseAchievement -= Event.current.delta.y * scrollWheelStep * m_ratio.getCoeff ();
+			scrollVelocity = 0;
+			clampScroll ();
+			Event.current.Use ();
 		}
 
 		if (!isStart) {
